The time queries of a plot tab always answer with whatever the time range provider reports at that moment. While data keeps arriving, a user who wants to look closely at a piece of the curve has no way to keep the time axis still. A plot tab should let its user hold the minimum, maximum and visible time range as they are and let them follow the data again later. It should expose whether it is holding and announce changes of that state. A hold must not survive a switch to another provider. Tabs that never hold behave as today.

The three queries that place the time axis, GetMaxTime, GetTimeRange and GetMinTime, are plain forwards to ActualTimeRangeProvider. Nothing is remembered between calls, so whoever lays out an axis from this tab gets the newest answer each time. That suits watching a live signal, but it is awkward when someone wants to study a peak, because the window moves on as soon as the provider's answer moves on.

Take a provider that reports a range of 70 to 100 with a maximum of 100, and five seconds later a range of 75 to 105 with a maximum of 105. Today the second round of calls returns 75 to 105 and 105, whatever the user is doing. With a hold taken at the first moment, the second round still returns 70 to 100 and 100. After releasing, the next call returns 75 to 105 again, or whatever the provider has reached by then.

I want the hold in this class because every one of these queries already passes through it. The alternative is to teach each ITimeRangeProvider to pause, but there are at least two sources here, the one a derived tab supplies and the default one, and each would need the same state. Holding at the point where they meet covers both and leaves the providers ignorant of it.

All three values have to be frozen together. If only GetTimeRange stood still while GetMaxTime went on growing, a consumer that combines them would see a window that no longer fits its own maximum. So the hold is one small immutable record with the minimum, the maximum and the range, all read from the same provider instance when the hold starts. A single nullable field then says both whether there is a hold and what it contains, so no separate flag can drift away from the values.

The conversions are a different matter. GetTickValue and ToSeconds, for instance, translate a value that the caller passes in; they do not say where the axis currently is. They keep going to the live provider. Freezing them would gain nothing, and a held window still needs its tick labels converted.

The case that needs most care is a change of provider during a hold. The comment in ActualTimeRangeProvider says that before a stream is created the default provider answers, so a user can hold first and start a stream afterwards. The held numbers come from one time scale and the conversions would now use another. Suppose the hold contains 0 to 30 from the default and the new provider works at 120000 to 150000: keeping 0 to 30 would probably show an empty plot with misleading labels.

For that reason the record also carries the provider it was read from, and every look at the hold compares that reference with the current one. If they differ, the hold is released for good and the query goes on to the new provider, so in the example the caller gets 120000 to 150000. Releasing, instead of merely ignoring the stale record, matters too: otherwise the old window could come back if the earlier provider became current again. This rests on a derived tab returning the same instance from TimeRangeProvider for as long as the stream lives. That is probably so, but it has to be checked, because a tab that builds a new provider on every read could never keep a hold.

A toggle in the view needs to know the state, including when a hold lapses by itself. IsTimeRangeHeld gives the state and TimeRangeHeldChanged announces each transition. I use a plain EventHandler, which needs the System namespace, since the state can be read back from the tab and no payload is required. The field is cleared before the event is raised, so a subscriber that queries the tab from its handler already sees the released state and does not trigger a second release.

One consequence is that a lapse is noticed only when somebody asks, so the event can come from inside a time query. I accept that, because this class gets no signal here when a derived tab swaps its provider. It also means a handler should stay light. The hold is not guarded by a lock, on the assumption that queries and user commands arrive on the UI thread, which is probably true for a view model like this one.

Repeated calls should be harmless. Holding while already held returns early and keeps the first window, so a double click does not jump to a newer one and no second event is raised. Releasing without a hold does nothing. Holding when the previous hold has gone stale first releases it and then takes a fresh one, which gives two events and ends in the held state.

For existing code the effect is nil until someone calls HoldTimeRange: the field starts as null and all three queries fall through to the same provider calls as now. StreamCtrlTabViewModel derives from this class, and since nothing new is abstract it does not have to implement anything. Redrawing the plot after a hold or release is left to the subscriber, as I do not want to assume here how the view refreshes. The comment about every query falling back to the default provider needs a qualifier, since a held query is answered from memory.

A test should use a small derived tab with a fake provider whose numbers can be moved. It should pin that the three values stand still during a hold while GetTickValue still reaches the provider, that they follow again after release, and that a second hold keeps the first window. It should also swap the provider during a hold and expect the new provider's values, IsTimeRangeHeld false and exactly one further event, then swap back and expect the old window not to return.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using DRAVANOR.Plot.GUI;
 using DRAVANOR.Plot.GUI.oxy;
@@ -23,6 +24,21 @@
         private PlotAxisTimeRangeProvider? defaultRangeProvider;
 
         /// <summary>
+        /// The times read from a time range provider at the moment they were held.
+        /// </summary>
+        private sealed record HeldTimes
+            ( ITimeRangeProvider Provider
+            , double MinTime
+            , double MaxTime
+            , (double, double) TimeRange
+            );
+
+        /// <summary>
+        /// The currently held times. Is null while the times follow the provider.
+        /// </summary>
+        private HeldTimes? heldTimes;
+
+        /// <summary>
         /// The actual Time Range Provider that provides the time range for
         /// x-axes time settings.
         ///
@@ -69,7 +85,7 @@
             get
             {
                 // While no provider is set, for example before a stream is created, every time
-                // query falls back to the default provider.
+                // query that is not answered from held times falls back to the default provider.
                 if (!HasTimeRangeProvider)
                     return DefaultRangeProvider;
 
@@ -77,6 +93,60 @@
             }
         }
 
+        /// <summary>
+        /// The held times or null if the times are not held.
+        /// </summary>
+        private HeldTimes? CurrentHold
+        {
+            get
+            {
+                // Held values only make sense on the time scale of the provider they were read
+                // from, so the hold ends as soon as another provider is in use.
+                if (heldTimes != null && !ReferenceEquals(heldTimes.Provider, ActualTimeRangeProvider))
+                    ReleaseTimeRange();
+
+                return heldTimes;
+            }
+        }
+
+        /// <summary>
+        /// True while the minimum, maximum and visible time range are held.
+        /// </summary>
+        public bool IsTimeRangeHeld => CurrentHold != null;
+
+        /// <summary>
+        /// Holds the current minimum, maximum and visible time range until
+        /// <see cref="ReleaseTimeRange"/> is called or the time range provider is replaced.
+        /// Does nothing if the times are already held.
+        /// </summary>
+        public void HoldTimeRange()
+        {
+            if (IsTimeRangeHeld)
+                return;
+
+            ITimeRangeProvider provider = ActualTimeRangeProvider;
+            heldTimes = new HeldTimes
+                ( provider
+                , provider.GetMinTime()
+                , provider.GetMaxTime()
+                , provider.GetTimeRange()
+                );
+            TimeRangeHeldChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Lets the times follow the time range provider again.
+        /// Does nothing if the times are not held.
+        /// </summary>
+        public void ReleaseTimeRange()
+        {
+            if (heldTimes == null)
+                return;
+
+            heldTimes = null;
+            TimeRangeHeldChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public DevicePlotTabViewModel(IMobileSensViewModelProvider deviceVMProvider)
             : base(deviceVMProvider)
         {
@@ -84,13 +154,13 @@
         }
 
         /// <inheritdoc />
-        public double GetMaxTime() => ActualTimeRangeProvider.GetMaxTime();
+        public double GetMaxTime() => CurrentHold?.MaxTime ?? ActualTimeRangeProvider.GetMaxTime();
 
         /// <inheritdoc/>
-        public (double, double) GetTimeRange() => ActualTimeRangeProvider.GetTimeRange();
-
-        /// <inheritdoc />
-        public double GetMinTime() => ActualTimeRangeProvider.GetMinTime();
+        public (double, double) GetTimeRange() => CurrentHold?.TimeRange ?? ActualTimeRangeProvider.GetTimeRange();
+
+        /// <inheritdoc />
+        public double GetMinTime() => CurrentHold?.MinTime ?? ActualTimeRangeProvider.GetMinTime();
 
         /// <inheritdoc />
         public uint GetTickValue(double X) => ActualTimeRangeProvider.GetTickValue(X);
@@ -106,6 +176,12 @@
 
         /// <inheritdoc />
         public double ToSeconds(double X) => ActualTimeRangeProvider.ToSeconds(X);
+
+        /// <summary>
+        /// Raised when <see cref="IsTimeRangeHeld"/> changes. If a hold ends because the time
+        /// range provider was replaced, this is raised by the first query after that.
+        /// </summary>
+        public event EventHandler? TimeRangeHeldChanged;
 
         public event PlotSeriesEventCallback? SeriesChanged;
 
